The section tests check whether a section is well formed (distances never decrease, and it ends on a ground element at its full length) for only one case: the straight forward line. The append test uses two halves of equal length, so it cannot tell whether the second part is shifted by the first part's own length or by a fixed 100. Nothing covers a line built in the opposite direction. The same well-formedness check should apply to every section the tests build or join. An uneven split and a reversed line should also be covered, so that offsets in AppendSection and BuildSection are pinned down.

The first test in this class builds the line from (0, -100) to (0, 100). It then runs a short loop asserting that each `dist_h` is at least the one before it, for indices below `nt`. After the loop it asserts that the last element sits at exactly 200 and has the `ground` segment type. That is the only place these invariants are checked. The append test compares the counts, `y1` and `y2`, the screen's position, and the shifted distances and segment types of the second part. The profile test checks the last element's distance, height, type and ground type, but never the order of the earlier elements.

That leaves a gap. AppendSection and BuildSection on other lines can produce sections that no test checks as a whole. An appended section could have a distance that steps backwards where the two parts meet and nothing here would notice. The same is true of a section whose last element is not ground.

The second weakness is in the append test. Both halves are exactly 100 long. So the expected value `100 + two.Elem[i].dist_h` is right whether AppendSection shifts by the first section's length or by some constant that happens to be 100. The comment says the shift is by "the first's length of 100", but the numbers cannot tell the two readings apart. An uneven split is the simple way to make the test bite.

The third gap is direction. Every section built here runs toward increasing y. A line walked the other way should measure distances from its own first point. The screen at y = 20 should then show up at 200 - 120 = 80, not at 120. No test exercises that.

I want a reusable check rather than copying the loop into each test. So the feature is a small helper, `AssertWellFormed`, taking the section and its expected full length. It asserts that `nt` is positive, runs the same non-decreasing loop over indices below `nt`, and asserts that the last element's `dist_h` equals the length and its `SegType` is `ground`. The length is a parameter because the sections here are 200, 100 and, in the new split test, made of parts of 50 and 150.

I take `length` as a double. That keeps the existing `Assert.Equal(200, ...dist_h)` behaviour: whether `dist_h` is float or double, the comparison is exact, as it is today.

The first test's loop and its two closing asserts are exactly what the helper does. So that block becomes one call with 200, and its comment moves into the helper. No check is lost; the helper adds only the `nt > 0` guard.

The existing append test gains a call with 200 at the end. The joined section runs from -100 to 100. Its last element is the last element of `two`, shifted by 100. The second half came from BuildSection, which ends with ground at 100, so the joined section should end with ground at 200.

The profile test gains a call with 100 after its current asserts. It already checks the final distance and type, so the new part there is the ordering loop over the whole profile built from the tilted grid.

The new split test builds from y = -100 to -50 and from -50 to 100, then appends. Under the current equal-halves test, a shift of 100 and a shift by the first part's length give the same answer. With a first part of 50, only the correct reading gives `50 + two.Elem[i].dist_h` for every element of the second part.

Example values for the split: the screen at y = 20 is 70 along the second part (from y = -50), so `Find(two, screenwall, 70, 4)` should succeed. In the joined section it lands at 50 + 70 = 120, the same place it has in the straight line. I also require that index to be at least `one.nt`, so the match comes from the second part. `y1` and `y2` stay -100 and 100, and the counts still add. I avoid asserting anything about the road in this test, because I do not know how wide the road is around y = 0 and whether it reaches y = -50.

The reversed test builds (0, 100) to (0, -100) and checks it with the helper at length 200. It then looks for a screenwall element at distance 80 with height 4. As a cross-check against the forward line, the height of the last element of the reversed line should equal, within three decimals, the height of the first element of the forward line, since both are the ground at y = -100. I leave out any claim about the road or roof in reverse. Which wall of the house is reported as roof or housewall when walking backwards depends on code I have not checked. Asserting that would guess rather than pin down behaviour.

Edge cases the helper handles: `nt` must be at least one before `Elem[nt - 1]` is read, hence the positive check. The loop starts at 1, so a section with a single element passes the ordering check trivially and is judged only on its closing element. Exact equality on the final distance matches what the forward test asserts today. All the new lines are axis-aligned with integer endpoints, so 200, 100 and 50 + 150 should come out exact, as 200 does now. `Find` is used unchanged, with its 0.2 and 0.01 tolerances, and the `Names` index tests are left alone.

@@ -15,6 +15,18 @@
             return -1;
         }
 
+        private static void AssertWellFormed(typTerrSection s, double length)
+        {
+            // Distances never decrease, and the last element is ground at the full length.
+            Assert.True(s.nt > 0);
+            for (int i = 1; i < s.nt; i++)
+            {
+                Assert.True(s.Elem[i].dist_h >= s.Elem[i - 1].dist_h);
+            }
+            Assert.Equal(length, s.Elem[s.nt - 1].dist_h);
+            Assert.Equal(enTopSegType.ground, s.Elem[s.nt - 1].SegType);
+        }
+
         [Fact]
         public void BuildSectionJoinsRoadScreenAndBuildingInOrder()
         {
@@ -29,13 +41,7 @@
             int roof2 = Find(s, enTopSegType.housewall, 144, 6);
             Assert.True(road >= 0 && road < screen && screen < roof1 && roof1 < ridge && ridge < roof2);
             Assert.Equal(enGroundType.F, s.Elem[road].GroundType);
-            // Distances never decrease, and the last element is ground at the full length of 200.
-            for (int i = 1; i < s.nt; i++)
-            {
-                Assert.True(s.Elem[i].dist_h >= s.Elem[i - 1].dist_h);
-            }
-            Assert.Equal(200, s.Elem[s.nt - 1].dist_h);
-            Assert.Equal(enTopSegType.ground, s.Elem[s.nt - 1].SegType);
+            AssertWellFormed(s, 200);
         }
 
         [Fact]
@@ -57,6 +63,29 @@
                 Assert.Equal(two.Elem[i].SegType, s.Elem[one.nt + i].SegType);
             }
             Assert.Equal(enTopSegType.screenwall, s.Elem[Find(s, enTopSegType.screenwall, 120, 4)].SegType);
+            AssertWellFormed(s, 200);
+        }
+
+        [Fact]
+        public void AppendSectionShiftsByTheFirstSectionsOwnLength()
+        {
+            skTopography topo = new skTopography();
+            typTerrSection one = topo.BuildSection(0, -100, 0, -50);
+            typTerrSection two = topo.BuildSection(0, -50, 0, 100);
+            typTerrSection s = topo.AppendSection(one, two);
+
+            // The first part is only 50 long, so the second's screen at 70 (y = 20) lands at
+            // 50 + 70 = 120, the same place as in the straight line.
+            Assert.Equal(one.nt + two.nt, s.nt);
+            Assert.Equal(-100, s.y1);
+            Assert.Equal(100, s.y2);
+            for (int i = 0; i < two.nt; i++)
+            {
+                Assert.Equal(50 + two.Elem[i].dist_h, s.Elem[one.nt + i].dist_h);
+            }
+            Assert.True(Find(two, enTopSegType.screenwall, 70, 4) >= 0);
+            Assert.True(Find(s, enTopSegType.screenwall, 120, 4) >= one.nt);
+            AssertWellFormed(s, 200);
         }
 
         [Fact]
@@ -82,6 +111,20 @@
             Assert.Equal(enTopSegType.ground, last.SegType);
             Assert.Equal(enGroundType.soft, last.GroundType);
             Assert.Equal(95, s.Elem[0].height, 3);
+            AssertWellFormed(s, 100);
+        }
+
+        [Fact]
+        public void BuildSectionReversedCountsFromItsOwnFirstPoint()
+        {
+            typTerrSection forward = new skTopography().BuildSection(0, -100, 0, 100);
+            typTerrSection back = new skTopography().BuildSection(0, 100, 0, -100);
+
+            // Walking from y = 100 down, the screen at y = 20 sits at 80 instead of 120, and the
+            // closing ground at y = -100 has the height the forward line starts with.
+            AssertWellFormed(back, 200);
+            Assert.True(Find(back, enTopSegType.screenwall, 80, 4) >= 0);
+            Assert.Equal(forward.Elem[0].height, back.Elem[back.nt - 1].height, 3);
         }
 
         private static bool Names(skTopIndex ti, double x, double y, int kind)
